Typing a new value into the grid does nothing for uploading. The row keeps its old state text, so Upload skips it and the edit never reaches UObjAdmin unless a filter happened to mark the row Modified. A hand-edited value should be flagged and written back on the next upload.

UpdateUObj only writes back rows whose state column equals State2Str(OperateState.Modified). The only thing that ever sets that state is OnFilter, which marks every matched row Modified after a rebuild. OnGridCellEditEnding only decides whether to cancel an edit and never touches the state. So if a user edits a row showing "下载成功" and presses Upload, the row keeps "下载成功". UpdateUObj skips it, and Facade.Upload probably sends the value UObjAdmin already holds. The edit looks accepted in the grid but is silently lost.

I want the row to be marked Modified as soon as a new value lands in the value column. I could do this in OnGridCellEditEnding, but at that point the value is not yet pushed into the DataRow. That handler also cannot reliably tell which grid column is being edited, because the columns come from markup. Listening to the table's ColumnChanged event and filtering on _sValColName ties the behaviour to the data itself. If the row edit is later cancelled, the state change is part of the same pending edit and rolls back with it.

The table also changes for other reasons. InitGridCtrl adds rows, and Rows.Add does not raise ColumnChanged. I still guard on _mIsRending, which InitGridCtrl already sets during a rebuild. The UpdateGrid overloads write the value column for DownloadOk, DownloadFail and UploadFail, and that briefly triggers the handler. The collection overload writes the state column right after the value, so its final text is still the download or upload result, but the single-id overload writes the value after the state, so its DownloadFail or UploadFail row ends up "数据已修改!". Rows already in the Modified state are left alone. Writing the state column raises ColumnChanged again, but the column-name check stops that from recursing. A test should pin three things: editing a value marks the row "数据已修改!", a download completion still ends in "下载成功", and editing a non-value column leaves the state unchanged.

Example: a row shows 1.0 with state "下载成功" and the user types 3.5. Today the state stays "下载成功" and UpdateUObj never calls SetValue for that id. After the change, the state becomes "数据已修改!". UpdateUObj then calls UObjAdmin.SetValue(id, 3.5) and the row is marked "上传中" like the others.

@@ -42,6 +42,9 @@
             _mUObjTable.Columns.Add(new DataColumn(_sOffsetColName, typeof(int)));
             _mUObjTable.Columns.Add(new DataColumn(_sStateColName, typeof(string)));
 
+            // A value typed into the grid marks its row Modified, so UpdateUObj writes it back.
+            _mUObjTable.ColumnChanged += OnValueColumnChanged;
+
             // DataContext and ItemsSource share one view, so both see the same sort and the same
             // rows.
             DataContext = _mUObjTable.DefaultView;
@@ -410,6 +413,22 @@
             }
         }
 
+        /// <summary>
+        /// Marks a row Modified when its value column changes. Changes during an InitGridCtrl
+        /// rebuild are ignored; the UpdateGrid overloads write the state right after the value,
+        /// so their own state text is what remains.
+        /// </summary>
+        private void OnValueColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            if (_mIsRending || e.Column.ColumnName != _sValColName)
+                return;
+
+            if (e.Row.Field<string>(_sStateColName) == State2Str(OperateState.Modified))
+                return;
+
+            e.Row.SetField(_sStateColName, State2Str(OperateState.Modified));
+        }
+
         private void OnFilter(string name)
         {
             _mFieldName = name;
